When strengthening finishes for a SengokuEquip, the result screen shows the improved attack, HP and speed as finished numbers from the moment they appear, so the gain has no visible build-up. Let whoever sets up the page choose, in the inspector, a duration over which those "after" values run from the current stat to the new one once every parameter group is shown, with the tap prompt waiting until they arrive. A tap during that time must land on the final values. Pages that leave the setting alone must behave exactly as today, and weapon comparison rows stay as they are.

The result page already has a careful rhythm: the parameter groups come in one at a time with fTimeDisplayGap between them, and then a tap prompt appears. What it lacks is any movement in the numbers themselves. In the SengokuEquip branch of StartAnimation, each "after" text is written once as the stat plus growth times nLevel, and nothing touches it again. The player sees the gain as a finished fact.

That branch is also the same sixteen lines three times, for attack, HP and speed. Each copy writes a "before" text, writes an "after" text and picks one of three colours from the sign of the growth. To count the values, I need both endpoints of each stat kept somewhere, and adding that to three copies would make the repetition worse. I fold them into one helper, SetSengokuParam, which takes the label suffix, the current stat and the growth.

The switch is a public duration, fTimeCountUp, with a default of 0. I prefer this to turning the effect on for everyone, because the page is started from other shop code: the customize flow calls StartAnimation directly, and the strengthening flow sets nLevel from its own target. With the default, the "after" label receives its final text straight away and nothing is queued for counting. Existing pages should therefore pick up the zero and look the same until someone enters a number.

For timing, I considered starting each stat's count when its own group is revealed. That would require knowing which group holds each "after" label, and the code looks the labels up by name under objParam without recording that. Starting once all groups are shown avoids the question and guarantees that the numbers are on screen while they move. It also fits the timer, which restarts with each reveal, so the time available in DISPLAY_PARAM measures from the final reveal.

The state enum stays as it is. A new phase between DISPLAY_PARAM and END would need its own tap handling and would shift the numeric value of END. The count is really the tail of DISPLAY_PARAM, so I put a check ahead of the prompt: if every group is shown and entries are still queued, advance the count; otherwise fall through to the existing prompt branch. When the count ends, the queue is emptied, and the next update creates the prompt.

Take attack 10, growth 3 and nLevel 2. The present lines write "+10" and "+16" together. With a duration of 0 the new lines do the same. With a duration of 1.0, the "after" label starts at "+10" and waits there through the reveals. At 0.25 it shows "+11", since a quarter of 6 is 1.5 and the cast drops the fraction; at 0.5 it shows "+13", at 0.75 "+14", and from 1.0 onwards "+16".

A falling stat has to work too, because the code already has a colour for negative growth. With speed 5, growth -2 and nLevel 3, the target is -1. Halfway through, the label reads "+2", and at the end it reads "-1". The cast truncates toward zero, so the label moves away from its starting value in whole steps in either direction. Each value gets its sign from the same rule as now: a plus only above zero, a plain "0" at zero and the number's own minus below it.

The last step does not depend on float arithmetic. Once the fraction reaches 1, the code assigns the stored end value directly instead of multiplying the difference. The division is also guarded by comparing time with fTimeCountUp first, so if the duration were set to 0 in the inspector halfway through, the count would simply finish.

Taps are where this could go wrong. In DISPLAY_PARAM, a tap goes to END, and the count is only advanced in DISPLAY_PARAM, so a half-finished number would stay on screen. The tap branch therefore applies the full fraction before it changes state. That covers a tap during the count and one during the reveals, when the labels still show their starting values. With nothing queued, the call loops over an empty list and does nothing visible.

I copy the endpoints when StartAnimation runs instead of reading the item again on every update. The shop may well write the strengthened values back to the same item while the sequence plays, and a live read would then move the starting point under the count. The stored pair keeps the screen consistent with what it set out to show. The stat getters and growth fields are probably plain integers, as their use here suggests, so the helper takes ints.

The queue has to be cleared at the start of each run. The page object can be started again, possibly for a weapon, and entries left by an interrupted run would otherwise delay that run's prompt and rewrite labels that no longer matter. Clearing it next to the reset to START handles this wherever the previous run stopped. Weapons never add entries, because only the SengokuEquip branch calls the new helper.

A stat that does not change is not queued either. With growth 0 or nLevel 0, the two endpoints are equal, so the label keeps its value, and if all three are like that the prompt is not held back by an empty wait. The colour is still chosen from the growth alone, as today, and set at the start, so a rising stat is in its plus colour while it still reads the current number. I think that is right: the colour says which way it will move.

Each counted text also gets CheckUpdateMesh on its KTUIDrawFont components. Changing the text probably leads to a rebuild later in any case, but asking for it directly keeps the visible number in step with the frame and with a tap. It costs a rebuild of at most three short labels per update, and only while the count runs. The comments on the "after" text and on nParamDisplayIndex need a small correction, since both describe the old, immediate behaviour.

A test should first pin the default: with the duration untouched, attack 10, growth 3 and nLevel 2 give "+10" and "+16" as soon as StartAnimation returns. With a positive duration, the "after" label should read "+10" at that point, pass through an intermediate value after the last reveal and end on "+16", with no prompt before then. Further cases worth having are a tap in DISPLAY_PARAM landing on "+16", a negative growth ending with its minus sign, and a weapon run after an interrupted SengokuEquip run reaching its prompt without a wait.

@@ -69,7 +69,7 @@
 	};
 	/// <summary>
 	/// Index of the next group to reveal. StartAnimation resets it to 0, and reaching the array
-	/// length (4) triggers the tap prompt.
+	/// length (4) triggers the tap prompt, after the count-up if there is one.
 	/// </summary>
 	int nParamDisplayIndex = 0;
 	GameObject objHaloEffect;
@@ -96,6 +96,25 @@
 	/// </summary>
 	protected float fTimeMove = 0.1f;
 	protected float fTimeDisplayGap = 0.5f;
+	/// <summary>
+	/// Time the "after" stats of a SengokuEquip take to run from the current values to the new
+	/// ones once every group is shown. 0 shows the new values from the start.
+	/// </summary>
+	public float fTimeCountUp = 0.0f;
+
+	/// <summary>
+	/// One "after" text and the two values it runs between.
+	/// </summary>
+	private class CountUpParam
+	{
+		public GameObject objText;
+		public int nStart;
+		public int nEnd;
+	}
+	/// <summary>
+	/// Texts whose count-up has not finished yet; empty when there is nothing to count.
+	/// </summary>
+	private List<CountUpParam> listCountUp = new List<CountUpParam>();
 
 	/// <summary>
 	/// Comparison rows for weapons; rows that receive no stat are set with UpgradeType.None.
@@ -151,9 +170,15 @@
 		// 武器のパラメータを表示する.
 		case STATE.DISPLAY_PARAM:
 			{
+				// The last reveal reset the timer, so the count-up is timed from that moment. The
+				// list is emptied when it ends, which lets the tap prompt through.
+				if(nParamDisplayIndex >= arParamDisplaySequence.Length && this.listCountUp.Count > 0)
+				{
+					ApplyCountUp(time < this.fTimeCountUp ? time / this.fTimeCountUp : 1.0f);
+				}
 				// All four groups are shown, so spawn the tap prompt once; switching to END keeps
 				// this branch from running again.
-				if(nParamDisplayIndex >= arParamDisplaySequence.Length)
+				else if(nParamDisplayIndex >= arParamDisplaySequence.Length)
 				{
 					objTapHere = (GameObject)Instantiate(prefabTapHere);
 					EffectSpriteStudio ss_AnimationTap = objTapHere.AddComponent<EffectSpriteStudio>();
@@ -191,6 +216,8 @@
 	public void StartAnimation()
 	{ 
 		eState = STATE.START;
+		// An interrupted run may have left entries behind.
+		this.listCountUp.Clear();
 
 		this.icon.SetActive(true);
 		this.objParam.SetActive(true);
@@ -208,58 +235,14 @@
 		// Each "before" text is the current stat and each "after" text is stat + growth × nLevel.
 		// A "+" is added only to positive values, so negatives keep their own sign and zero shows
 		// plain. Example: attack 10, growth 3, level 2 gives "+10" and "+16", coloured PlusValue
-		// because growth is above 0.
+		// because growth is above 0. With fTimeCountUp above 0, the "after" text starts at "+10"
+		// and reaches "+16" during DISPLAY_PARAM.
 		EquipItemData.SengokuEquip objEquip = this.itemTarget as EquipItemData.SengokuEquip;
 		if(objEquip != null)
 		{
-			string s_text = objEquip.GetAttack() <= 0 ? string.Empty : "+";
-			this.objParam.FindFromNameInChild("Param_Atk").ChangeText(s_text + objEquip.GetAttack());
-			s_text = (objEquip.GetAttack() + objEquip.sengokuEquip.nAttackGrowth * this.nLevel) <= 0 ? string.Empty : "+";
-			this.objParam.FindFromNameInChild("Param_After_Atk").ChangeText(s_text + (objEquip.GetAttack() + objEquip.sengokuEquip.nAttackGrowth * this.nLevel));
-			if(objEquip.sengokuEquip.nAttackGrowth > 0)
-			{
-				this.objParam.FindFromNameInChild("Param_After_Atk").SetObjectColor(GameColor.PlusValue);
-			}
-			else if(objEquip.sengokuEquip.nAttackGrowth < 0)
-			{
-				this.objParam.FindFromNameInChild("Param_After_Atk").SetObjectColor(GameColor.MinusValue);
-			}
-			else
-			{
-				this.objParam.FindFromNameInChild("Param_After_Atk").SetObjectColor(GameColor.NormalText);
-			}
-			s_text = objEquip.GetHP() <= 0 ? string.Empty : "+";
-			this.objParam.FindFromNameInChild("Param_HP").ChangeText(s_text + objEquip.GetHP());
-			s_text = (objEquip.GetHP() + objEquip.sengokuEquip.nHPGrowth * this.nLevel) <= 0 ? string.Empty : "+";
-			this.objParam.FindFromNameInChild("Param_After_HP").ChangeText(s_text + (objEquip.GetHP() + objEquip.sengokuEquip.nHPGrowth * this.nLevel));
-			if(objEquip.sengokuEquip.nHPGrowth > 0)
-			{
-				this.objParam.FindFromNameInChild("Param_After_HP").SetObjectColor(GameColor.PlusValue);
-			}
-			else if(objEquip.sengokuEquip.nHPGrowth < 0)
-			{
-				this.objParam.FindFromNameInChild("Param_After_HP").SetObjectColor(GameColor.MinusValue);
-			}
-			else
-			{
-				this.objParam.FindFromNameInChild("Param_After_HP").SetObjectColor(GameColor.NormalText);
-			}
-			s_text = (objEquip.GetSpeed()) <= 0 ? string.Empty : "+";
-			this.objParam.FindFromNameInChild("Param_Spd").ChangeText(s_text + objEquip.GetSpeed());
-			s_text = (objEquip.GetSpeed() + objEquip.sengokuEquip.nSpeedGrowth * nLevel) <= 0 ? string.Empty : "+";
-			this.objParam.FindFromNameInChild("Param_After_Spd").ChangeText(s_text + (objEquip.GetSpeed() + objEquip.sengokuEquip.nSpeedGrowth * nLevel));
-			if(objEquip.sengokuEquip.nSpeedGrowth > 0)
-			{
-				this.objParam.FindFromNameInChild("Param_After_Spd").SetObjectColor(GameColor.PlusValue);
-			}
-			else if(objEquip.sengokuEquip.nSpeedGrowth < 0)
-			{
-				this.objParam.FindFromNameInChild("Param_After_Spd").SetObjectColor(GameColor.MinusValue);
-			}
-			else
-			{
-				this.objParam.FindFromNameInChild("Param_After_Spd").SetObjectColor(GameColor.NormalText);
-			}
+			SetSengokuParam("Atk", objEquip.GetAttack(), objEquip.sengokuEquip.nAttackGrowth);
+			SetSengokuParam("HP", objEquip.GetHP(), objEquip.sengokuEquip.nHPGrowth);
+			SetSengokuParam("Spd", objEquip.GetSpeed(), objEquip.sengokuEquip.nSpeedGrowth);
 		}
 		else
 		{
@@ -379,6 +362,57 @@
 	}
 
 	/// <summary>
+	/// Fills in "Param_" and "Param_After_" plus sName for one stat, and queues the "after" text
+	/// for the count-up when that is enabled and the value changes.
+	/// </summary>
+	private void SetSengokuParam(string sName, int nBefore, int nGrowth)
+	{
+		int nAfter = nBefore + nGrowth * this.nLevel;
+		bool isCountUp = this.fTimeCountUp > 0.0f && nAfter != nBefore;
+
+		this.objParam.FindFromNameInChild("Param_" + sName).ChangeText(GetSignedText(nBefore));
+
+		GameObject objAfter = this.objParam.FindFromNameInChild("Param_After_" + sName);
+		objAfter.ChangeText(GetSignedText(isCountUp ? nBefore : nAfter));
+		if(nGrowth > 0) objAfter.SetObjectColor(GameColor.PlusValue);
+		else if(nGrowth < 0) objAfter.SetObjectColor(GameColor.MinusValue);
+		else objAfter.SetObjectColor(GameColor.NormalText);
+
+		if(isCountUp)
+		{
+			this.listCountUp.Add(new CountUpParam{ objText = objAfter, nStart = nBefore, nEnd = nAfter });
+		}
+	}
+
+	private string GetSignedText(int nValue)
+	{
+		return (nValue <= 0 ? string.Empty : "+") + nValue;
+	}
+
+	/// <summary>
+	/// Shows every queued text at the given fraction of its way. At 1 or more the texts get their
+	/// exact end values and the queue is emptied.
+	/// </summary>
+	private void ApplyCountUp(float timePercent)
+	{
+		bool isEnd = timePercent >= 1.0f;
+		foreach(CountUpParam param in this.listCountUp)
+		{
+			int nValue = isEnd ? param.nEnd : param.nStart + (int)((param.nEnd - param.nStart) * timePercent);
+			param.objText.ChangeText(GetSignedText(nValue));
+			foreach(KTUIDrawFont textFont in param.objText.GetComponentsInChildren<KTUIDrawFont>())
+			{
+				textFont.CheckUpdateMesh();
+			}
+		}
+
+		if(isEnd)
+		{
+			this.listCountUp.Clear();
+		}
+	}
+
+	/// <summary>
 	/// The three animations share one paused ReadySync. Their sorting offsets are 20 for top2, 10
 	/// for top and 1 for main.
 	/// </summary>
@@ -532,6 +566,8 @@
 			}
 
 			EndAnimation();
+			// OnUpdate no longer counts in END, so put the final values in place now.
+			ApplyCountUp(1.0f);
 			eState = STATE.END;
 			break;
 
